The database methods for cup comments manage their ADO.NET objects by hand. Get declares its reader ahead of the try and closes it in the finally block, and no method ever disposes its command. If closing the reader fails, the exception escapes Get and the connection is never handed back.

Each reader and command should be released reliably where its use ends, before the connection goes back. A failure while closing the reader should give callers null, like any other failed read. Queries, procedures, parameters and all other results must stay as they are.

What bothers me here is how the lifetimes of the ADO.NET objects are expressed. Get declares reader as null before its try, assigns it in the middle, and closes it in the finally block behind a null check, followed by an assignment of null to a local that is about to vanish. To know that the reader is released, I have to read three separate places and match them up.

The commands are worse off, because nothing releases them at all. SqlCommand is disposable, yet Get, Add, Mod and Del each create one with cn.CreateCommand() and simply let it go. In practice an abandoned SqlCommand is cheap and the garbage collector deals with it, so I do not want to oversell this as a serious leak. It is still an outdated habit, and it is repeated four times.

There is one real flaw in the finally block of Get. It calls reader.Close() first and AGS.SqlConnMgr.Unlock(cn) afterwards. Close can throw, for instance if the connection breaks while unread rows are being drained. When it does, the exception leaves the finally block at once, Unlock is never reached, and the caller receives an exception where failed reads otherwise give null.

The using statement is the language's own way of saying all this. I put the command in a using block in every method, and in Get I nest a second one around the reader. The declaration, the scope and the release then sit together, the null check disappears, and the reader variable no longer exists outside the region where it is valid. The finally block of Get is left with one job, which is giving the connection back.

Order matters, because the connection must not be handed over while a reader is still open on it. Both using blocks sit inside the try, so the reader is disposed first, then the command, and only then does the finally block run Unlock. The return inside the inner block does not upset this: the list reference is evaluated, the disposals run, and the finally block follows. The existing comment about closing the reader before Unlock stays true.

I considered wrapping the connection in a using block as well, and I reject that. The connection comes from AGS.SqlConn and goes back through SqlConnMgr.Unlock, so it is borrowed from a manager and not owned here. Disposing it would close something that the manager probably expects to hand out again. The explicit finally block is the right form for it. Disposing a SqlCommand, by contrast, does not close its connection, so that step is safe.

The shorter using declaration without braces would avoid a level of indentation, but it needs a newer language version than this code gives me any reason to assume. Block form compiles everywhere. I also leave the neighbouring habits alone, such as the cmd.Connection assignment and the conditional that turns res into a boolean. They are wordy, but they have nothing to do with when objects are released, and mixing them in would blur the purpose.

Take an ordinary read first. Suppose a row holds id 7, min 10, a NULL max, type 2 and the comment "good". Under the present lines the item gets Id 7, Min 10, no Max, the enum value for 2 and that text. Under the new lines the same ordinals are read with the same IsDBNull checks, so the item is identical, and the list keeps the order in which the reader delivers rows.

Now suppose that row has a NULL comment. GetString(4) throws in both versions, and as the comment above it says, the catch turns that into a null result. The difference is only in timing. At present the reader is still open while the catch runs and is closed afterwards; with using, reader and command are already disposed by the time the catch starts. The caller still gets null.

The case that does change is a reader whose closing fails. Today the exception comes from the finally block, passes the caller by surprise and skips Unlock. With the reader disposed inside the try, the same exception lands in catch (Exception e), Get returns null, and the finally block still hands the connection back. If a read error is already under way when disposal fails, the later exception replaces the earlier one, which is how using behaves, and the result is null all the same.

For the writing methods, consider Add with Min 10 and no Max. The command still sends 10 for @min and SqlInt32.Null for @max to addEcoCupComments. If ExecuteNonQuery gives 1, the method returns true; if it gives 0 or -1, it returns false. Those lines merely move inside the using block. Mod keeps its @id parameter as well, and Del sends only @id, so neither asks anything new of its procedure.

Exceptions from the writing methods also keep their routes. A SqlException raised during execution disposes the command and then reaches the existing catch (SqlException e). Any other type disposes the command and carries on upwards, since that catch does not match it. The early return for a null connection happens before the using block, so no command is created in that case. In Get a null connection still fails on CreateCommand inside the try, exactly where it fails now.

Callers need no attention. The comments form assigns the result of Get to its list and calls Add, Mod and Del as plain statements, and no signature or return type moves. The class that reads comments into a dictionary by type fills its items through its own reader, so it is untouched by how Get manages its own.

A test against a scratch database should pin down that Get returns rows with open bounds intact, that a row with a NULL comment gives null, and that a further call succeeds after that failure, which shows the connection came back usable. Add, Mod and Del deserve one successful call each, plus a Del for an id that does not exist, compared with the result today. The failing close is hard to provoke on a real server, so I would check that path by reading the nesting: the reader's disposal sits inside the try, and Unlock no longer depends on it.

@@ -80,7 +80,6 @@
         /// <returns></returns>
         public static List<EcoCupComment> Get()
         {
-            SqlDataReader reader = null;
             SqlConnection cn = null;
             try
             {
@@ -91,34 +90,37 @@
                 // This method closes the reader and then passes the connection to
                 // SqlConnMgr.Unlock, like the other methods here.
                 cn = AGS.SqlConn;
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = SB.ToString();
-
-                // Gives the query up to 120 seconds before it times out.
-                cmd.CommandTimeout = 120;
-                reader = cmd.ExecuteReader();
-
-                List<EcoCupComment> param = new List<EcoCupComment>();
-                while (reader.Read())
-                {
-                    EcoCupComment item = new EcoCupComment();
-                    item.Id = reader.GetInt32(0);
-                    // min, max and type may be NULL; a NULL type leaves Type at the enum's default
-                    // value.
-                    if (!reader.IsDBNull(1))
-                        item.Min = reader.GetInt32(1);
-                    if (!reader.IsDBNull(2))
-                        item.Max = reader.GetInt32(2);
-                    if (!reader.IsDBNull(3))
-                        item.Type = (EcoCupCommentsType)reader.GetInt32(3);
-                    // id and comment are read without a NULL check; GetInt32 or GetString would
-                    // throw on NULL, and the catch below turns that into a null result.
-                    item.Comment = reader.GetString(4);
-
-                    param.Add(item);
-                }
-
-                return param;
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = SB.ToString();
+
+                    // Gives the query up to 120 seconds before it times out.
+                    cmd.CommandTimeout = 120;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<EcoCupComment> param = new List<EcoCupComment>();
+                        while (reader.Read())
+                        {
+                            EcoCupComment item = new EcoCupComment();
+                            item.Id = reader.GetInt32(0);
+                            // min, max and type may be NULL; a NULL type leaves Type at the enum's
+                            // default value.
+                            if (!reader.IsDBNull(1))
+                                item.Min = reader.GetInt32(1);
+                            if (!reader.IsDBNull(2))
+                                item.Max = reader.GetInt32(2);
+                            if (!reader.IsDBNull(3))
+                                item.Type = (EcoCupCommentsType)reader.GetInt32(3);
+                            // id and comment are read without a NULL check; GetInt32 or GetString
+                            // would throw on NULL, and the catch below turns that into a null result.
+                            item.Comment = reader.GetString(4);
+
+                            param.Add(item);
+                        }
+
+                        return param;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -129,8 +131,6 @@
             }
             finally
             {
-                if (reader != null) reader.Close();
-                reader = null;
                 if (cn != null) AGS.SqlConnMgr.Unlock(cn);
             }
 
@@ -154,25 +154,26 @@
                 if (cn == null)
                     return false;
 
-                SqlCommand cmd = cn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "addEcoCupComments";
-
-                // SqlInt32.Null sends a database NULL for a missing bound, so an open-ended range
-                // is stored as open.
-                cmd.Parameters.Add("@min", SqlDbType.Int).Value = param.Min.HasValue ? new SqlInt32(param.Min.Value) : SqlInt32.Null;
-                cmd.Parameters.Add("@max", SqlDbType.Int).Value = param.Max.HasValue ? new SqlInt32(param.Max.Value) : SqlInt32.Null;
-                cmd.Parameters.Add("@type", SqlDbType.Int).Value = (int)param.Type;
-                cmd.Parameters.Add("@comment", SqlDbType.NVarChar).Value = param.Comment;
-
-                cmd.Connection = cn;
-
-                // ExecuteNonQuery returns the affected row count, or -1 when the procedure
-                // suppresses counts, so true requires the procedure to report at least one
-                // affected row.
-                int res = cmd.ExecuteNonQuery();
-                return res > 0 ? true : false;
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "addEcoCupComments";
+
+                    // SqlInt32.Null sends a database NULL for a missing bound, so an open-ended
+                    // range is stored as open.
+                    cmd.Parameters.Add("@min", SqlDbType.Int).Value = param.Min.HasValue ? new SqlInt32(param.Min.Value) : SqlInt32.Null;
+                    cmd.Parameters.Add("@max", SqlDbType.Int).Value = param.Max.HasValue ? new SqlInt32(param.Max.Value) : SqlInt32.Null;
+                    cmd.Parameters.Add("@type", SqlDbType.Int).Value = (int)param.Type;
+                    cmd.Parameters.Add("@comment", SqlDbType.NVarChar).Value = param.Comment;
+
+                    cmd.Connection = cn;
+
+                    // ExecuteNonQuery returns the affected row count, or -1 when the procedure
+                    // suppresses counts, so true requires the procedure to report at least one
+                    // affected row.
+                    int res = cmd.ExecuteNonQuery();
+                    return res > 0 ? true : false;
+                }
             }
             catch (SqlException e)
             {
@@ -205,22 +206,23 @@
                 if (cn == null)
                     return false;
 
-                SqlCommand cmd = cn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "modEcoCupComments";
-
-                // @id picks the row to change; Verify checks only the other fields.
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = param.Id;
-                cmd.Parameters.Add("@min", SqlDbType.Int).Value = param.Min.HasValue ? new SqlInt32(param.Min.Value) : SqlInt32.Null;
-                cmd.Parameters.Add("@max", SqlDbType.Int).Value = param.Max.HasValue ? new SqlInt32(param.Max.Value) : SqlInt32.Null;
-                cmd.Parameters.Add("@type", SqlDbType.Int).Value = (int)param.Type;
-                cmd.Parameters.Add("@comment", SqlDbType.NVarChar).Value = param.Comment;
-
-                cmd.Connection = cn;
-
-                int res = cmd.ExecuteNonQuery();
-                return res > 0 ? true : false;
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "modEcoCupComments";
+
+                    // @id picks the row to change; Verify checks only the other fields.
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = param.Id;
+                    cmd.Parameters.Add("@min", SqlDbType.Int).Value = param.Min.HasValue ? new SqlInt32(param.Min.Value) : SqlInt32.Null;
+                    cmd.Parameters.Add("@max", SqlDbType.Int).Value = param.Max.HasValue ? new SqlInt32(param.Max.Value) : SqlInt32.Null;
+                    cmd.Parameters.Add("@type", SqlDbType.Int).Value = (int)param.Type;
+                    cmd.Parameters.Add("@comment", SqlDbType.NVarChar).Value = param.Comment;
+
+                    cmd.Connection = cn;
+
+                    int res = cmd.ExecuteNonQuery();
+                    return res > 0 ? true : false;
+                }
             }
             catch (SqlException e)
             {
@@ -251,17 +253,18 @@
                 if (cn == null)
                     return false;
 
-                SqlCommand cmd = cn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "delEcoCupComments";
-
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-
-                cmd.Connection = cn;
-
-                int res = cmd.ExecuteNonQuery();
-                return res > 0 ? true : false;
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "delEcoCupComments";
+
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+
+                    cmd.Connection = cn;
+
+                    int res = cmd.ExecuteNonQuery();
+                    return res > 0 ? true : false;
+                }
             }
             catch (SqlException e)
             {
